A view model that reacts to a TreeView's selection through SelectedItemChangedCommand is not told which item was selected. The command receives only the value bound to SelectedItemChangedCommandParameter, so a view has to find the item some other way, and the single parameter cannot carry both the item and a context value.

Make it possible for a tree view to opt in, from XAML, to having its command receive the newly selected item. A view should also be able to shape that argument with an ordinary value converter which sees the bound parameter too. Tree views that do not opt in must behave exactly as they do today.

The handler gets the command's argument from one place only, GetSelectedItemChangedCommandParameter(treeView), and hands the result to command.CanExecute. The event arguments carry the new selection in e.NewValue, but the argument never draws on it. The header comment states this openly: the selected item is not passed, and the command receives only the bound parameter. For a command whose purpose is to react to a selection, that is the most important fact to leave out.

There is a workaround in XAML, which is to bind SelectedItemChangedCommandParameter to the tree view's own SelectedItem. I don't want views to depend on it. It is only right if that binding has already delivered its new value when the handler reads the property, and nothing in this class establishes that order. It also uses up the only parameter, so a view that needs a context value as well as the item has nowhere to put the second one.

The simplest change would be to pass e.NewValue whenever the parameter is null. I reject that because it alters existing behaviour silently. A view that sets no parameter gives its command null today, and a command may test for null or cast its argument to a particular type. A parameter binding that temporarily yields null would also make the argument switch between two unrelated kinds of object. The choice has to be explicit, and the default has to remain the bound parameter.

I therefore add a boolean attached property, SelectedItemChangedCommandPassesSelectedItem, with a default of false. When it is true, the command receives e.NewValue in place of the bound parameter. This covers the common case with one attribute in XAML and no supporting class.

The boolean alone does not help a view that needs both values, or whose command expects something derived from the item, such as an identifier. For that I add a second attached property, SelectedItemChangedCommandParameterConverter, which holds an IValueConverter. Its Convert method gets the new item as the value and the bound parameter as the converter parameter, and whatever it returns becomes the command's argument. IValueConverter is the interface WPF developers already write for bindings, so I prefer it to a new argument type holding both values, which would tie view models to this class. It lives in System.Windows.Data, so the file needs that using directive.

The two properties need a clear precedence. A converter takes effect on its own, without the boolean, because a converter that was set and then ignored would be hard to diagnose in XAML. If both are set, the converter wins, since it already receives the item. I write this rule into the property comments, because a XAML author has no other obvious place to learn it.

Take a tree view whose parameter is the string "Left" and a user who selects a node object named chair. Under the present lines CanExecute is called with "Left", and chair does not reach the command. Under the new lines the argument is still "Left" when neither property is set. With the boolean set to true it is chair. With a converter it is the result of Convert(chair, typeof(object), "Left", culture), so a converter can build a pair from the two.

Clearing the selection is the main edge case. e.NewValue is then null, so with the boolean set the command receives null even if the bound parameter is "Left". I keep that rather than falling back to "Left", because the command should be able to tell that nothing is selected, and CanExecute can refuse null if the command has no use for it. A converter likewise has to accept a null value. An exception thrown by a converter propagates from the handler, since I add no catch around the call.

Convert also needs a culture. I take it from treeView.Language.GetSpecificCulture(), because a WPF binding with no explicit ConverterCulture uses the element's language too. A converter shared between a binding and this behaviour then formats values the same way in both. SelectedItemChanged is a bubbling event, so a tree view nested inside an item can raise it through the outer one, and in that case e.NewValue is the inner item; views with nested trees should keep that in mind.

Neither new property needs a change callback. Like the existing parameter, both are read when the selection changes, so they can be set before or after the command and rebound at any time. The code that reacts to a change of command needs no adjustment. The header and the class summary do, because both describe the bound parameter as the only possible argument.

Tests should pin the default first: with neither property set, the command receives the bound parameter, including null when there is none. They should then check that the boolean delivers the new item, and null once the selection is cleared. For the converter, a recording stub can confirm that it sees the item as value and the bound parameter as parameter, that CanExecute receives its result, and that it wins when the boolean is also true. These tests probably have to run on an STA thread, as they create a TreeView.

@@ -2,19 +2,22 @@
  * Runs a bound command whenever a TreeView's selection changes. Setting SelectedItemChangedCommand
  * hooks SelectedItemChanged and records the tree view in a shared weak table, and setting it to
  * null unhooks it. At each selection change the handler reads the current command and parameter
- * from the attached properties, so both can be rebound without re-hooking. The selected item
- * itself is not passed; the command receives only the bound parameter.
+ * from the attached properties, so both can be rebound without re-hooking. The command receives
+ * the bound parameter unless the tree view opts in to the selected item, which is then passed
+ * either as it is or through a converter that can combine it with the bound parameter.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace BRAMETRA.X3gPlugin.OfmlConsole.Views.AttachedBehaviours
 {
     /// <summary>
     /// Provides attached properties that cause TreeView to support SelectedItemChangedCommand and SelectedItemChangedCommandParameter.
-    /// Whenever SelectedItem of the TreeView changes, if <see cref="SelectedItemChangedCommandProperty"/> is provided, <see cref="ICommand.CanExecute"/> and <see cref="ICommand.Execute"/> is called on the command with the provided <see cref="SelectedItemChangedCommandParameterProperty"/>.</summary>
+    /// Whenever SelectedItem of the TreeView changes, if <see cref="SelectedItemChangedCommandProperty"/> is provided, <see cref="ICommand.CanExecute"/> and <see cref="ICommand.Execute"/> is called on the command with the provided <see cref="SelectedItemChangedCommandParameterProperty"/>.
+    /// The newly selected item is passed instead if <see cref="SelectedItemChangedCommandPassesSelectedItemProperty"/> is true, and the result of the converter if <see cref="SelectedItemChangedCommandParameterConverterProperty"/> is provided.</summary>
     public class TreeViewBehaviour
     {
         /// <summary>
@@ -32,6 +35,20 @@
         public static readonly DependencyProperty SelectedItemChangedCommandParameterProperty =
             DependencyProperty.RegisterAttached("SelectedItemChangedCommandParameter", typeof(object), typeof(TreeViewBehaviour), new PropertyMetadata());
 
+        /// <summary>
+        /// When true, the command receives the newly selected item instead of the bound parameter.
+        /// The item is null when the selection was cleared. Has no effect if a converter is provided.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemChangedCommandPassesSelectedItemProperty =
+            DependencyProperty.RegisterAttached("SelectedItemChangedCommandPassesSelectedItem", typeof(bool), typeof(TreeViewBehaviour), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Optional converter that produces the command parameter. It receives the newly selected item
+        /// as value, or null when the selection was cleared, and the bound parameter as parameter.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemChangedCommandParameterConverterProperty =
+            DependencyProperty.RegisterAttached("SelectedItemChangedCommandParameterConverter", typeof(IValueConverter), typeof(TreeViewBehaviour), new PropertyMetadata());
+
         public static ICommand GetSelectedItemChangedCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(SelectedItemChangedCommandProperty);
@@ -42,6 +59,16 @@
             return obj.GetValue(SelectedItemChangedCommandParameterProperty);
         }
 
+        public static bool GetSelectedItemChangedCommandPassesSelectedItem(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SelectedItemChangedCommandPassesSelectedItemProperty);
+        }
+
+        public static IValueConverter GetSelectedItemChangedCommandParameterConverter(DependencyObject obj)
+        {
+            return (IValueConverter)obj.GetValue(SelectedItemChangedCommandParameterConverterProperty);
+        }
+
         public static void SetSelectedItemChangedCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(SelectedItemChangedCommandProperty, value);
@@ -50,6 +77,16 @@
         public static void SetSelectedItemChangedCommandParameter(DependencyObject obj, object value)
         {
             obj.SetValue(SelectedItemChangedCommandParameterProperty, value);
+        }
+
+        public static void SetSelectedItemChangedCommandPassesSelectedItem(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SelectedItemChangedCommandPassesSelectedItemProperty, value);
+        }
+
+        public static void SetSelectedItemChangedCommandParameterConverter(DependencyObject obj, IValueConverter value)
+        {
+            obj.SetValue(SelectedItemChangedCommandParameterConverterProperty, value);
         }
 
         private static void OnSelectedItemChangedCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -89,6 +126,16 @@
                 return;
             }
             var parameter = GetSelectedItemChangedCommandParameter(treeView);
+            var converter = GetSelectedItemChangedCommandParameterConverter(treeView);
+            if (converter != null)
+            {
+                // The language of the element supplies the culture, as it does for a binding.
+                parameter = converter.Convert(e.NewValue, typeof(object), parameter, treeView.Language.GetSpecificCulture());
+            }
+            else if (GetSelectedItemChangedCommandPassesSelectedItem(treeView))
+            {
+                parameter = e.NewValue;
+            }
             if (!command.CanExecute(parameter))
             {
                 return;
